When preparing the payload of a scalar link path case fails part-way, the builder still counts that case as chosen, so it refuses any further choice although nothing usable was set up. A failed choice should leave the builder as it was before.

The builder records its decision in chosen, where -1 means no case has been picked. On entry, typedVariantConstr insists that chosen is still -1. It then writes the tag as the first step of the matching branch, before it asks the payload type for a builder and before it calls asUntyped on that builder. If either call throws, the exception leaves the method with the tag already in place. The cause is purely the order of the statements: the tag claims something that is not yet true.

Take a fresh builder and the name "simple", and suppose LinkPath.constructor() throws. Today chosen is left at 0 while simpleConstr has not been assigned, so a later attempt with "simple" or "aggr" is stopped by the check against -1. Finishing the builder would also go wrong, since done uses the tag to decide which payload builder to dispose and there is none; that probably surfaces as a null dereference instead of a schema error. With the new order chosen is still -1 after the same failure, and a second attempt with "aggr" passes the check and ends with chosen at 1.

I keep each new payload builder in a local, obtain its untyped form, and only then store the builder and the tag, with the tag last. Catching the exception and putting -1 back would also work, but it needs cleanup in both branches and is easy to forget if a case is ever introduced. Both branches need the same treatment, because "aggr" has the same ordering. The comment on chosen should state the stronger guarantee as well, since done relies on it.

When nothing fails, the outcome is unchanged: "aggr" still gives chosen 1, a stored aggrConstr and the same kind of untyped builder, and an unknown name still throws without touching the state. The original exception still reaches the caller. Tests should pin down both names on the normal path and the refusal of a second choice after a successful one. The failure path is harder to provoke because the payload builders come from static methods, so it probably has to be checked by reading the order.

@@ -157,8 +157,9 @@
 
     public class Constr {
       /// <summary>
-      /// Stays -1 until a case is chosen, then becomes 0 or 1. done uses it to decide which payload
-      /// builder to dispose.
+      /// Stays -1 until a case is chosen, then becomes 0 or 1. It is set only after the payload
+      /// builder of that case has been stored, because done uses it to decide which payload builder
+      /// to dispose.
       /// </summary>
       private int chosen;
 
@@ -198,13 +199,16 @@
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
           schema.runtime.accessors.constructors.UntypedConstr result;
           if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "simple")) {
+            elmevio.fileformat.types.query.LinkPath.Constr constr = elmevio.fileformat.types.query.LinkPath.constructor();
+            result = constr.asUntyped();
+            // The tag is set last, so a failure above leaves the choice open.
+            owner.simpleConstr = constr;
             owner.chosen = 0;
-            owner.simpleConstr = elmevio.fileformat.types.query.LinkPath.constructor();
-            result = owner.simpleConstr.asUntyped();
           } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "aggr")) {
+            elmevio.fileformat.types.query.AggrLinkPath.Constr constr = elmevio.fileformat.types.query.AggrLinkPath.constructor();
+            result = constr.asUntyped();
+            owner.aggrConstr = constr;
             owner.chosen = 1;
-            owner.aggrConstr = elmevio.fileformat.types.query.AggrLinkPath.constructor();
-            result = owner.aggrConstr.asUntyped();
           } else {
             throw schema.runtime.err.SchemaException.err();
           }
